Every pickup icon runs two tween chains at once: one moves it and one scales it. Both legs of the two chains have the same duration and easing and start on the same frame. Each frame, the tween system advances two tweens per icon and fires two progress callbacks, and each callback looks up the transform again. When several items are picked up together this work doubles for no visible benefit. The animation should cost one tween and one callback per frame per icon, with the same path, scale curve, timing and destruction as today.

Today `takeAnim` starts a movement tween from `posStart` to `_pos1`, and its completion starts a second one from `_pos1` to `_pos2`. Separately it starts a scale tween from `scaleStart` to `scale1`, and its completion starts a second one from `scale1` to `scale2`. Every leg lasts 1.0f and uses `TweenScaleFunctions.QuarticEaseOut`. So during either second of the animation, two tweens with the same elapsed time and the same eased progress are being stepped for the same object. Each of their progress callbacks goes through `gameObject.transform` before assigning `position` or `localScale`. Per frame that means two tween updates, two Vector3 interpolations inside the library, two delegate calls and two transform lookups. One of each would do, because the two chains can never disagree about progress.

The fix is to drive each leg with a single float tween from 0f to 1f, using the same duration and easing. Its progress callback interpolates both position and scale from the one eased value. The library already has this overload for float values next to the Vector3 one the file uses. With a 0-to-1 range, `CurrentValue` is exactly the eased progress, so `Vector3.Lerp(a, b, t.CurrentValue)` gives what the Vector3 tween computed before. QuarticEaseOut stays within 0..1, so clamped `Lerp` matches and no unclamped variant is needed. I also resolve `gameObject.transform` once at the start of `takeAnim` and capture it, so the per-frame callbacks no longer repeat that lookup.

I considered keeping the Vector3 movement tween and deriving scale from its progress field. That would depend on how the library defines that field, and the file does not show it. The float tween puts the eased value directly in `CurrentValue`, which the file already reads. Another option was to keep two chains and only cache the transform. That still leaves two tweens and two callbacks per frame, which is the larger part of the cost.

The merged chain keeps the keys `"itemgo1"` and `"itemgo2"` with `_itemInd` appended, so the doc comment on how keys are built still holds. The `"itemgoScale1"` and `"itemgoScale2"` keys go away. Nothing outside the object refers to them. `InventoryManager` calls `takeAnim(position, inHandGO.transform.position, itemAddedInd)` with the same signature, which does not change.

Because the merged tween is started where the movement chain used to start, the scale vectors must already exist when it starts. The separate scale block disappears. The comment "//передвижение" becomes "//передвижение и зменьшение" so it still describes what follows. The comment about ignored exceptions now covers position and scale together and sits on the merged callback. The try/catch stays. A setter on a destroyed transform throws through the cached reference just as it did through `gameObject.transform`, so the swallowing behaviour is the same. The comment on the local scale values and the comment on the timed destruction both stay true: the two legs still total two seconds, and the coroutine still waits 2.5 s.

Take `posStart` (0,0,0), `_pos1` (4,2,0) and a local scale of (2,2,1), so `scaleStart` is (1,1,1) and `scale1` is (3,3,1). Half a second into the first leg, QuarticEaseOut(0.5) is 1 − 0.5⁴ = 0.9375. Today the movement tween sets position (3.75,1.875,0) and the scale tween sets (2.875,2.875,1) in separate callbacks. With the merged tween, `CurrentValue` is 0.9375 and one callback sets both values to the same results. At the end of the second leg, position is `_pos2` and scale is `scale2` = (2,2,1), as before.

Position and scale used to be applied by two tweens updated one after the other in the same frame. Now they are applied together in one callback. Nothing reads them between the two assignments, so the rendered result is identical. There are also fewer allocations: two tween objects and their closures per pickup instead of four.

A test should pick up an item and check that after roughly one second the icon is at the first point with scale 1.5 times the original. After two seconds it should be at the second point with its original x and y scale and z scale 1. After 2.5 s the object should be destroyed. The existing check that the flying object carries the component still applies.

@@ -26,20 +26,32 @@
     {
         gameObject.SetActive(true);
 
-        Vector3 posStart = gameObject.transform.position;
+        // The transform is looked up once here; the per-frame callbacks below reuse it.
+        Transform tr = gameObject.transform;
+        Vector3 posStart = tr.position;
 
         // Destruction is timed rather than tied to tween completion, so if the tween durations
         // change, this delay has to change with them.
         StartCoroutine(destroyNumerator());
 
-        //передвижение
-        gameObject.Tween("itemgo1" + _itemInd.ToString(), posStart, _pos1, 1.0f, TweenScaleFunctions.QuarticEaseOut, (t) =>
+        //передвижение и зменьшение
+        Vector3 oldScale = tr.localScale;
+        // Local scale (2, 2, 1) starts at (1, 1, 1), peaks at (3, 3, 1) and ends at (2, 2, 1). The
+        // z scale stays at 1 throughout.
+        Vector3 scaleStart = new Vector3(oldScale.x / 2, oldScale.y / 2, 1f);
+        Vector3 scale1 = new Vector3(oldScale.x * 1.5f, oldScale.y * 1.5f, 1f);
+        Vector3 scale2 = new Vector3(oldScale.x, oldScale.y, 1f);
+
+
+        // Movement and scaling share duration and easing, so one 0..1 tween per leg drives both.
+        gameObject.Tween("itemgo1" + _itemInd.ToString(), 0f, 1f, 1.0f, TweenScaleFunctions.QuarticEaseOut, (t) =>
         {
             // progress
             try
             {
-                // Any exception from setting the position is ignored, and the tween carries on.
-                gameObject.transform.position = t.CurrentValue;
+                // Any exception from setting the position or scale is ignored, and the tween carries on.
+                tr.position = Vector3.Lerp(posStart, _pos1, t.CurrentValue);
+                tr.localScale = Vector3.Lerp(scaleStart, scale1, t.CurrentValue);
             }
             catch (System.Exception)
             {
@@ -49,55 +61,13 @@
         }, (t) =>
         {
             // completion selector
-            this.gameObject.Tween("itemgo2" + _itemInd.ToString(), _pos1, _pos2, 1.0f, TweenScaleFunctions.QuarticEaseOut, (t2) =>
+            this.gameObject.Tween("itemgo2" + _itemInd.ToString(), 0f, 1f, 1.0f, TweenScaleFunctions.QuarticEaseOut, (t2) =>
             {
                 // progress
                 try
                 {
-                    gameObject.transform.position = t2.CurrentValue;
-                }
-                catch (System.Exception)
-                {
-                   
-                }
-            }, (t2) =>
-            {
-                // completion selector
-
-            });
-        });
-
-
-        //зменьшение
-        Vector3 oldScale = gameObject.transform.localScale;
-        // Local scale (2, 2, 1) starts at (1, 1, 1), peaks at (3, 3, 1) and ends at (2, 2, 1). The
-        // z scale stays at 1 throughout.
-        Vector3 scaleStart = new Vector3(oldScale.x / 2, oldScale.y / 2, 1f);
-        Vector3 scale1 = new Vector3(oldScale.x * 1.5f, oldScale.y * 1.5f, 1f);
-        Vector3 scale2 = new Vector3(oldScale.x, oldScale.y, 1f);
-
-
-        gameObject.Tween("itemgoScale1" + _itemInd.ToString(), scaleStart, scale1, 1.0f, TweenScaleFunctions.QuarticEaseOut, (t) =>
-        {
-            // progress
-            try
-            {
-                gameObject.transform.localScale = t.CurrentValue;
-            }
-            catch (System.Exception)
-            {
-               
-            }
-
-        }, (t) =>
-        {
-            // completion selector
-            this.gameObject.Tween("itemgoScale2" + _itemInd.ToString(), scale1, scale2, 1.0f, TweenScaleFunctions.QuarticEaseOut, (t2) =>
-            {
-                // progress
-                try
-                {
-                    gameObject.transform.localScale = t2.CurrentValue;
+                    tr.position = Vector3.Lerp(_pos1, _pos2, t2.CurrentValue);
+                    tr.localScale = Vector3.Lerp(scale1, scale2, t2.CurrentValue);
                 }
                 catch (System.Exception)
                 {
